The removal estimate puts the demolition of the rocks and the temporary work (仮設工) under one subtotal, so nobody can read off what the rocks cost, or how many days they take, without adding rows by hand. We want the estimate to show two sections, the rocks first and the temporary work after them, each with its own subtotal for price and days. The overall total, the item rows and their order should stay as they are. If no rock row exists, a single subtotal is enough. Estimates already saved with one subtotal must still update correctly.

CostCreate in ModelRemoval builds one flat list today. Every rock that still exists in the project becomes a lump-sum row with Number 1 and a UnitPrice equal to the rock's own Total. Six temporary-work rows follow, and then a single Subtotal row. The comment above that Subtotal says outright that it closes rock rows and temporary rows together. The two kinds of work are therefore merged into one price and one pair of day counts.

That is awkward because the two groups are quantified in different ways. A rock row carries the result of the rock's own estimate, while a temporary row takes its quantity from Temporaty.Number and is filled from the unit table by Write. A reader who compares removal methods wants to know how much is demolition and how much is monorail, haulage and disposal. The present list holds the ingredients for that answer but not the answer itself.

An example shows the gap. Take two rocks whose totals are 250000 and 180000, and six temporary rows whose prices add up to 1200000. With the present lines the list has nine rows, and its only Subtotal shows 1630000. With the new lines the list has ten rows: the two rock rows, a Subtotal of 430000, the six temporary rows and a Subtotal of 1200000. Total is still 430000 plus 1200000, which is 1630000.

The total holds because CostUpdate sets m_cost.Total to zero and, as its comment says, lets it grow by each subtotal's price. The sums are also described as gathered since the last subtotal, so a second Subtotal row needs no new arithmetic. One detail remains to be checked. If the rounding of a subtotal is coarser than the rounding of a row price, rounding two parts could differ slightly from rounding the whole. Item prices are probably rounded in the same way, in which case there is no difference.

The flgItem flag in CostUpdate already suits this layout. It stays true until the first Subtotal row, and only while it is true can day counts come from a rock's own estimate. Rows after the first subtotal always use the per-day calculation. With the present list that second branch has no temporary row to work on, because all six stand before the only Subtotal. Once the rocks are closed separately, the flag marks exactly the border between the two sections, so I leave the logic of CostUpdate alone and only bring its comments up to date.

This also simplifies the day calculation for temporary rows. CostCreate sets no StoneId on them, so at present they depend on the default value of that property leading them away from the rock lookup. That default is probably negative. In the new layout the temporary rows come after the rock subtotal, so that lookup is no longer involved whenever at least one rock row exists. Their days come from the quantity and the daily output, as they should already do today.

I considered working out the section sums separately, for example by exposing a rock price and a temporary price next to the total. That would give callers the figures but would leave the estimate itself unchanged, and the estimate is where the split is missing. It would also create a second calculation that has to agree with CostUpdate. A Subtotal row is the existing means of closing a group, so using it twice keeps the figures in one place.

The case without rocks needs a decision. If no stone is selected, or every selected stone has left the project, the loop adds no rock row. An unconditional Subtotal would then open the estimate with a zero line that closes nothing. I therefore record in a local hasRock whether a rock row was added, and add the first Subtotal only in that case. For an empty selection the list stays at six temporary rows and one Subtotal, exactly as now. I prefer the flag to testing list.Count, because the flag does not rely on what PreCreate leaves in the list.

The temporary section itself is six copies of one block. Each copy picks an EtempItem, builds a PrRow, sets Number, calls Write, moves ItemName into TypeName and adds the row. Only the item and the variable name differ. Now that this part becomes a section with its own beginning and end, I build it in one loop over s_tempItems, a private static array that lists the six items in their present order. The section can then be read at a glance, and a later item cannot miss one of the steps.

The order of statements inside that loop matters. Write has to run while TypeName is still 仮設費 and ItemName still holds the item's name, because that is the state in which the present code calls it, probably to find the unit price. Only afterwards does the name move into TypeName, leaving ItemName empty for display. I keep this sequence and carry its explanation over into the loop. I also name the six items explicitly instead of enumerating EtempItem, since the enum may have other members or a different order.

For one temporary row the result is the same as before. With モノレール仮設 and a quantity of 1, the present code creates row0 with class 仮設工, type 仮設費 and the item name, writes it from the unit table, and then shows the item name as its type. The first pass of the loop performs the same steps with the same values and adds the row at the same place relative to the other five. Its index in the whole list rises by one when a rock subtotal stands before it.

That shift is the one visible side effect for code that addresses estimate rows by position. The removal pages, as far as I know them, use Rocks and Temporaty from the counter, and neither of these is touched. Screens or printouts that show the estimate should go by the row kind, and it still has to be checked that none of them expects exactly one Subtotal in a removal estimate.

Saved estimates need no conversion. The kinds of row are the same as before, and CostUpdate goes through whatever rows the list holds. An older list with a single Subtotal keeps flgItem true for its temporary rows and gets the same figures as today. It takes on the two-section form only when CostCreate runs for it again. I mention this single-subtotal case in the comment beside flgItem, so that nobody later assumes that only rock rows can come before the first subtotal.

A test should pin down the sequence of row kinds and the sums. For two existing rocks it should expect two items, a Subtotal, six items and a Subtotal, with the first Subtotal equal to the sum of the rock prices and Total equal to both subtotals together. For stones 3 and 5 with 5 deleted, it should expect one rock row before the first Subtotal. With no stones it should expect six items and one Subtotal. A list in the old form should still update to the same price and days, and the six temporary rows should keep their names and order.

@@ -3,7 +3,8 @@
  * GetRockByStoneId, and Temporaty holds the temporary-work quantities. Each ModelRock builds its
  * own estimate from the project's unit table: a demolition row by volume plus an optional static
  * crushing row. ModelRemoval.CostCreate turns every existing rock into one lump-sum row priced at
- * that rock's total, then adds six temporary-work rows and one subtotal. CostUpdate prices these
+ * that rock's total and closes them with a subtotal, then adds six temporary-work rows with a
+ * subtotal of their own. Without any rock row only the second subtotal exists. CostUpdate prices these
  * rows and sums their days, taking days from a rock's own estimate where a row's StoneId resolves
  * to one. Save and Load handle the base data, then Rocks, then Temporaty; PmRemoval supplies the
  * defaults and ranges used here.
@@ -34,6 +35,14 @@
     public  ModelRockAry  Rocks ;
     public  ModelTemporary Temporaty ;
 
+    /// <summary>
+    /// 概算の仮設工に並べる項目（この順に行を作成する）
+    /// </summary>
+    private static readonly EtempItem[] s_tempItems = {
+      EtempItem.モノレール仮設, EtempItem.ロープ金網設置, EtempItem.現場内小運搬,
+      EtempItem.モノレール運搬, EtempItem.土砂等運搬,     EtempItem.処分費
+    } ;
+
     #endregion
 
     //------------------------------------------------------------------------------
@@ -189,10 +198,12 @@
       //--------------------------
       // 単価表を参照する作成
       m_cost.PreCreate();
-      // After this method AutoList holds one item per existing rock, six temporary rows and one
-      // Subtotal row. Example: with stones 3 and 5 selected but 5 deleted from the project, the
-      // list holds one rock row, six temporary rows and the subtotal.
+      // After this method AutoList holds two sections: one item per existing rock with a Subtotal
+      // row, then six temporary rows with a Subtotal row. Example: with stones 3 and 5 selected but
+      // 5 deleted from the project, the list holds one rock row, a subtotal, six temporary rows and
+      // a subtotal. If no rock row is added, the first subtotal is left out.
       PriceList list = m_cost.AutoList ;
+      bool hasRock = false ;
 
       for ( int i=0 ; i<StoneIds.Length ; i++ ) {
         //--------------------------
@@ -226,92 +237,38 @@
           StoneId   = stoneId
         } ;
         list.Add( row ) ;
+        hasRock = true ;
+      }
+
+      //--------------------------
+      // 岩塊の小計（岩塊の行がある時だけ）
+      if ( hasRock ) {
+        list.Add( new PrRow(EprRowKind.Subtotal) ) ;
       }
 
       //--------------------------
       const string className = "仮設工" ;
       const string typeName  = "仮設費" ;
-      EtempItem tempItem ;
-
-      tempItem = EtempItem.モノレール仮設 ;
-      PrRow row0 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName  = ModelTemporary.ItemName( tempItem )
-      } ;
-      // The quantity comes from Temporaty for this item. Write runs while the names are still
-      // class 仮設工, type 仮設費 and the item name. Only afterwards is the item name moved into
-      // TypeName and ItemName emptied for display. The same steps repeat for the five rows below.
-      row0.Number = Temporaty.Number( tempItem ) ;
-      row0.Write( Project.UnitTable );
-      row0.TypeName = row0.ItemName ;
-      row0.ItemName = string.Empty ;
-      list.Add( row0 ) ;
-
-      tempItem = EtempItem.ロープ金網設置 ;
-      PrRow row1 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName = ModelTemporary.ItemName( tempItem )
-      } ;
-      row1.Number = Temporaty.Number( tempItem ) ;
-      row1.Write( Project.UnitTable );
-      row1.TypeName = row1.ItemName ;
-      row1.ItemName = string.Empty ;
-      list.Add( row1 ) ;
-
-      tempItem = EtempItem.現場内小運搬  ;
-      PrRow row2 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName  = ModelTemporary.ItemName( tempItem )
-      } ;
-      row2.Number = Temporaty.Number( tempItem ) ;
-      row2.Write( Project.UnitTable );
-      row2.TypeName = row2.ItemName ;
-      row2.ItemName = string.Empty ;
-      list.Add( row2 ) ;
-
-      tempItem = EtempItem.モノレール運搬 ;
-      PrRow row3 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName  = ModelTemporary.ItemName( tempItem )
-      } ;
-      row3.Number = Temporaty.Number( tempItem ) ;
-      row3.Write( Project.UnitTable );
-      row3.TypeName = row3.ItemName ;
-      row3.ItemName = string.Empty ;
-      list.Add( row3 ) ;
-
-      tempItem = EtempItem.土砂等運搬  ;
-      PrRow row4 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName  = ModelTemporary.ItemName( tempItem )
-      } ;
-      row4.Number = Temporaty.Number( tempItem ) ;
-      row4.Write( Project.UnitTable );
-      row4.TypeName = row4.ItemName ;
-      row4.ItemName = string.Empty ;
-      list.Add( row4 ) ;
-
-      tempItem = EtempItem.処分費 ;
-      PrRow row5 = new PrRow(EprRowKind.Item) {
-        ClassName = className,
-        TypeName  = typeName,
-        ItemName  = ModelTemporary.ItemName( tempItem )
-      } ;
-      row5.Number = Temporaty.Number( tempItem ) ;
-      row5.Write( Project.UnitTable );
-      row5.TypeName = row5.ItemName ;
-      row5.ItemName = string.Empty ;
-      list.Add( row5 ) ;
+
+      foreach ( EtempItem tempItem in s_tempItems ) {
+        PrRow row = new PrRow(EprRowKind.Item) {
+          ClassName = className,
+          TypeName  = typeName,
+          ItemName  = ModelTemporary.ItemName( tempItem )
+        } ;
+        // The quantity comes from Temporaty for this item. Write runs while the names are still
+        // class 仮設工, type 仮設費 and the item name. Only afterwards is the item name moved into
+        // TypeName and ItemName emptied for display.
+        row.Number = Temporaty.Number( tempItem ) ;
+        row.Write( Project.UnitTable );
+        row.TypeName = row.ItemName ;
+        row.ItemName = string.Empty ;
+        list.Add( row ) ;
+      }
 
       //--------------------------
       PrRow row_ ;
-      // A single subtotal closes rock rows and temporary rows together, so CostUpdate treats all
-      // of them as rows before the first subtotal.
+      // This subtotal closes the temporary rows only; the rock rows have their own above.
       row_ = new PrRow(EprRowKind.Subtotal);
       list.Add( row_ ) ;
 
@@ -331,7 +288,8 @@
       m_cost.Total = 0 ;
 
       // flgItem stays true until the first Subtotal row is met. While it is true, day counts can
-      // come from a rock's own estimate.
+      // come from a rock's own estimate. This covers the rock section; in an estimate with a single
+      // subtotal the temporary rows are met here as well.
       bool flgItem = true ;
       double sumC=0,sumI=0, sumD=0,sumI2=0, sumD2=0 ;
       for ( int i=0 ; i<listAuto.Count ; i++ ) {
@@ -397,7 +355,8 @@
                 }
               }
             } else {
-              // Rows after the first subtotal always use the per-day calculation.
+              // Rows after the first subtotal, i.e. the temporary section, always use the per-day
+              // calculation.
               double parday = m_cost.Parday( i ) ;
               if( VmD.IsNull( num   ) ||
                   VmD.IsNull( parday ) ||
